Moving the mouse over the stock tags in the block introduction fires the hover callback the moment the pointer touches each tag. Sweeping across a row of tags on the way to something else therefore triggers an enter and a leave for every one of them. Let whoever hosts the control ask for a hover to last a given number of milliseconds before it counts. A hover that ends earlier, is clicked first, or loses its control should trigger neither enter nor leave callback. Without that setting, hovering must behave exactly as it does today.

Today OnKeyMouseEnter does one thing: if the sender is a FrameworkElement whose DataContext is a MultiTagsViewModel, it invokes KeyMouseEnterAction with the sender and the tag's Extension on the spot. There is no notion of how long the pointer has been there. A pointer that crosses a tag for a few milliseconds is treated the same as one that settles on it.

That matters because the tags sit side by side and the callbacks probably do visible work. I know the lead stock tags attach handlers to both the enter and the leave action, and a handler that receives the hovered element along with a string most likely positions something next to it. Crossing five tags then asks for five appearances and five disappearances in quick succession, none of which the user wants.

I want the wait to live in the control, not in the view model or the callbacks. The callbacks only receive an object and a string, so each of them would need its own timer and its own idea of whether the pointer is still there. The control already receives both mouse events and can decide once, for every tag, whether a hover counts.

It could also be a property on MultiTagsViewModel, but the delay is a matter of how the panel feels, not a fact about one stock. Having it on each tag would force whoever fills the collection to repeat the same number. A dependency property named KeyHoverDelay on the control can be set from markup or from code, and it sits naturally next to HighTextColorKey, which uses the same GetValue and SetValue shape.

The default has to be zero. The plugin creates the control with its parameterless constructor and sets nothing about hovering, so anything else would quietly slow its tags down. With zero, OnKeyMouseEnter goes straight to RunKeyMouseEnter, which does the same DataContext lookup and passes the same element and the same Extension. I treat negative numbers like zero, because the check is simply whether the delay is above zero, and a mistaken setting then falls back to the immediate behaviour.

For the waiting itself I use a DispatcherTimer, since the callbacks touch elements and must run on the thread that owns them. A Task.Delay with a cancellation token would also work, but it needs a fresh token per hover, and an async handler for something that is only ever one wait at a time. A single timer is enough because the pointer is over one tag at a time, assuming the tags are siblings and not nested, which still has to be checked in the markup.

The less obvious half is the leave event. If the enter action is held back and the pointer goes away, running KeyMouseLeaveAction would tell the handler to take down something it never put up. So the control remembers the element that is still waiting in _waitingElement. When OnKeyMouseLeave gets that same element, it stops the timer, forgets the element and returns before the tag lookup. Any other element goes on to the lookup as it does now.

Take a delay of 300 and a pointer that spends 80 milliseconds on each of three tags. Under the present lines the enter action runs three times, each time immediately, with a leave after each. Under the new lines each enter starts the timer, each leave arrives with 220 milliseconds still to go, and no callback runs at all.

Now let the pointer stay 500 milliseconds on a tag whose Extension is "A". At present the enter action gets "A" at once. With the delay at 300 it gets "A" after roughly 300 milliseconds, _waitingElement becomes null at that moment, and the leave at 500 takes the ordinary path. With the delay left at zero, the timer never starts, _waitingElement stays null, and the sequence is the one we have now.

A click during the wait needs a decision too. Somebody who clicks a tag has already chosen it, and a hover reaction arriving a moment later would land on top of whatever the click opened. OnKeyClicked therefore stops the timer first. It deliberately leaves _waitingElement set, because the enter action has still not run for that tag and the later leave must stay silent as well. Clearing it there would let an unpaired leave through.

The same reasoning applies when the control is unloaded in the middle of a wait, for example when its panel closes. A handler on Unloaded stops the timer, so nothing is delivered for a control that is gone. The remembered element belongs to the control itself, so holding on to it until the next enter or leave costs nothing worth worrying about.

Tags can also be replaced while the pointer is resting, as the lead stock collection is cleared and refilled. When the timer fires I therefore check IsMouseOver on the element, and I look the tag up from its DataContext at that moment instead of capturing it at the start. A tag that has gone from under the pointer is not announced, and an element that has been handed a different tag reports the one it actually shows.

A few comments have to follow the behaviour. The header describes the mouse handlers, so it should mention the delay, and the enter and leave actions deserve a word about being skipped together, because that is where a handler's author looks. The click summary should also say that a click ends a waiting hover. The only new import is System.Windows.Threading for the timer.

Tests should pin down the pairing more than the timing. With no delay set, one enter and one leave run the two actions once each, with the enter happening synchronously. With a delay, leaving early runs neither, staying runs the enter exactly once and then the leave, and clicking early runs neither hover action even if the pointer stays afterwards. Moving from a waiting tag to another one should announce only the second. Because of the IsMouseOver check, these need a real pointer or a UI harness, not just raised events.

@@ -4,8 +4,10 @@
  * change of that key points the BlockName element's SingleHighLightColor at the resource with that
  * name. MultiTagsViewModel holds one tag's text, style, an Extension string and three callback
  * actions. The control's mouse handlers find that view model through the sender's DataContext and
- * pass Extension to the matching action. MultiTagsCollectionViewModel only groups such view models
- * in an observable collection.
+ * pass Extension to the matching action. KeyHoverDelay can hold the enter action back until the
+ * mouse has stayed on a key for a while; a hover that ends sooner runs neither the enter nor the
+ * leave action. MultiTagsCollectionViewModel only groups such view models in an observable
+ * collection.
  */
 using System.Windows.Data;
 using Weldalio.Sdk;
@@ -20,13 +22,21 @@
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Weldalio.Plugins
 {
     public class MultiTagsViewModel
     {
         public Action<string> KeyClickedAction { get; set; }
+        /// <summary>
+        /// Runs when the mouse enters the key, or later if the control has a KeyHoverDelay.
+        /// </summary>
         public Action<object,string> KeyMouseEnterAction { get; set; }
+        /// <summary>
+        /// Runs when the mouse leaves the key, except after a hover too short for
+        /// KeyMouseEnterAction to have run.
+        /// </summary>
         public Action<object, string> KeyMouseLeaveAction { get; set; }
         public MultiTagsModel MultiTagsModel { get; } = new MultiTagsModel();
         /// <summary>
@@ -80,6 +90,28 @@
             set { SetValue(HighTextColorKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds the mouse has to stay on a key before KeyMouseEnterAction runs. Zero, the
+        /// default, or less runs it at once.
+        /// </summary>
+        public static readonly DependencyProperty KeyHoverDelayProperty = DependencyProperty.Register(
+nameof(KeyHoverDelay),
+typeof(int),
+typeof(BlockIntroduction),
+new PropertyMetadata(0));
+
+        public int KeyHoverDelay
+        {
+            get { return (int)GetValue(KeyHoverDelayProperty); }
+            set { SetValue(KeyHoverDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
+        // The hovered key whose enter action has not run. It stays set when the wait is given up
+        // early, so that the leave action is skipped as well.
+        private FrameworkElement _waitingElement;
+
         protected void BlockIntrodution_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetupBindings(e.NewValue);
@@ -105,14 +137,19 @@
             // The bindings are built in the handler because the data context is only known once it
             // is assigned.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(BlockIntrodution_DataContextChanged);
-        }
-
-        /// <summary>
-        /// Clicks are ignored on elements whose DataContext is not a MultiTagsViewModel, and also
-        /// when no KeyClickedAction is set.
+            _hoverTimer.Tick += OnHoverTimerTick;
+            // A control that is gone must not report a hover afterwards.
+            this.Unloaded += (sender, e) => _hoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// No action runs for elements whose DataContext is not a MultiTagsViewModel, nor when no
+        /// KeyClickedAction is set. Any click ends a hover that is still waiting.
         /// </summary>
         private void OnKeyClicked(object sender, MouseButtonEventArgs e)
         {
+            // The user has already chosen, so a late hover reaction would only be in the way.
+            _hoverTimer.Stop();
             if (sender is FrameworkElement element)
             {
                 if(element.DataContext is MultiTagsViewModel vm)                
@@ -121,20 +158,62 @@
         }
 
         /// <summary>
+        /// Runs the enter action at once, or starts the wait when KeyHoverDelay is set. Entering a
+        /// key always replaces an earlier wait.
+        /// </summary>
+        private void OnKeyMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                _hoverTimer.Stop();
+                _waitingElement = null;
+
+                var delay = KeyHoverDelay;
+                if (delay > 0)
+                {
+                    _waitingElement = element;
+                    _hoverTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                    _hoverTimer.Start();
+                }
+                else
+                {
+                    RunKeyMouseEnter(element);
+                }
+            }
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            // One tick per hover.
+            _hoverTimer.Stop();
+            var element = _waitingElement;
+            // The key may have been taken away from under the mouse during the wait.
+            if (!element.IsMouseOver)
+                return;
+            _waitingElement = null;
+            RunKeyMouseEnter(element);
+        }
+
+        /// <summary>
         /// The hovered element is passed along with Extension. Leave uses the same lookup, so a
         /// caller handling both events gets the same element each time.
         /// </summary>
-        private void OnKeyMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (sender is FrameworkElement element)
-            {
-                if (element.DataContext is MultiTagsViewModel vm)
-                    vm.KeyMouseEnterAction?.Invoke(sender, vm.MultiTagsModel.Extension);
-            }
+        private void RunKeyMouseEnter(FrameworkElement element)
+        {
+            if (element.DataContext is MultiTagsViewModel vm)
+                vm.KeyMouseEnterAction?.Invoke(element, vm.MultiTagsModel.Extension);
         }
 
         private void OnKeyMouseLeave(object sender, MouseEventArgs e)
         {
+            // The enter action never ran for this key, so there is nothing for leave to undo.
+            if (ReferenceEquals(sender, _waitingElement))
+            {
+                _hoverTimer.Stop();
+                _waitingElement = null;
+                return;
+            }
+
             if (sender is FrameworkElement element)
             {
                 if (element.DataContext is MultiTagsViewModel vm)
